Starting a first-person walk can go wrong without a trace: with no camera rig nothing happens, and when no open ground is found the walk begins at a blocked spot. Both cases should leave a console warning with enough detail to investigate. Walking itself must not change.

Two outcomes at the start of a walk are silent today. Enter folds two different situations into one guard: already walking, which is a harmless repeat, and a null _rig, which means the walk cannot run at all. Both just return, so a missing rig looks like a key press that did nothing. FreeSpotNear has the other gap: when every ring point up to 6 units out is blocked, it returns p itself, and Enter uses that as _position. The player then starts at a spot the code has just judged blocked, with nothing to say so.

I split the guard so that Active still returns quietly and comes first, and only the missing rig warns. A warning on the Active case would be noise, because that guard exists precisely to make a second Enter safe. I use warnings rather than exceptions because GameRoot calls Walk.Enter(at) directly and should get the same result as today. For the fallback, the useful facts are where the search was centred and what stands there, so I report the coordinates, the tile and the entity name. The message also quotes the search distance, so I give the 6 a name shared by the loop and the text; otherwise the two could drift apart.

Take a spot of x 10.5, z 4.5 with everything around it blocked. Now it comes back unchanged and the console stays empty. Afterwards it still comes back unchanged, but the warning says no open spot lies within 6 units of (10.50, 4.50), followed by the tile, probably (10, 4), and its occupant. If some ring point is open, that point is returned exactly as before and nothing is logged.

The tile may hold no entity, since a wall could be what blocks the point, so the text has to cope with a null there. The lookup runs only after the search has failed, so an ordinary start pays nothing for it. A test should pin down one warning and an unchanged position for a fully blocked area, one warning and Active still false for a null rig, and silence for a second Enter during a walk.

@@ -88,7 +88,12 @@
         {
             // The guard keeps a second Enter from overwriting the saved camera settings with the
             // walk values.
-            if (Active || _rig == null) return;
+            if (Active) return;
+            if (_rig == null)
+            {
+                Debug.LogWarning("WalkMode: cannot start the walk, the camera rig is missing.", this);
+                return;
+            }
             Active = true;
             // Height is dropped so _position stays on the ground plane; movement only changes x
             // and z.
@@ -145,13 +150,22 @@
             if (!Blocked(p)) return p;
             // Rings grow by 0.25 up to 6, giving 24 rings of 16 points 22.5 degrees apart. The
             // first open point wins, so nearer rings take priority.
-            for (float r = 0.25f; r <= 6f; r += 0.25f)
+            const float SearchRadius = 6f;
+            for (float r = 0.25f; r <= SearchRadius; r += 0.25f)
                 for (int i = 0; i < 16; i++)
                 {
                     float a = i / 16f * Mathf.PI * 2f;
                     var c = p + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * r;
                     if (!Blocked(c)) return c;
                 }
+            // The blocked spot is used all the same, so the log says where it is and what stands
+            // on it.
+            var tile = WorldMap.ToTile(p);
+            var entity = _game.World.At(tile);
+            var occupant = entity != null ? entity.Def.Name : "no entity";
+            Debug.LogWarning(
+                $"WalkMode: no open spot within {SearchRadius} units of ({p.x:0.00}, {p.z:0.00}); " +
+                $"using it anyway, on tile ({tile.X}, {tile.Y}) with {occupant}.", this);
             return p;
         }
 
